The scene inspector keeps showing an entity that is no longer in the level. When the list loses its selection and the last chosen entity is gone from the level's entities, the property grid is still filled from that old object, so a user can go on changing values on something that is no longer there. The grid should be empty in that case and the old entity forgotten. If the entity is still in the level, it must be reselected as today. When no entity is remembered, the inspector must not select an entry by itself.

The selection handler has two ways in. Either the list gives it an entry, and the entry's BaseObject becomes both the thing to show and the remembered m_SelectedItem, or the list reports no selection and the handler falls back on what it remembers. The first way is sound. The trouble is all in the second.

In the fallback, parent is set to m_SelectedItem before anything is checked. The loop over the level container's "Entities" then looks for an entry whose BaseObject is that object, and if it finds one it selects the entry and returns. If it finds none, nothing corrects parent, and control simply runs on into the code that fills the grid. The comment there even says so: the remembered object is shown when no entry matches.

That is the wrong answer to the question the loop has just asked. A failed search means the level does not hold the entity any more, and the most ordinary reason is that it has been removed. Removing the selected entry probably also makes the list drop its selection, so this path is what a user meets right after a deletion. The list shows nothing selected, while the grid still offers the position, orientation and factory properties of an object the level has let go.

Take a level with entries A and B, with B chosen, and let B be removed. Under the present lines item is null, parent becomes B, the loop compares A with B, finds no match and falls out, and the grid is filled from B again. m_SelectedItem also stays B. Under the new lines the lookup for B comes back with null, m_SelectedItem is set to null, and the grid is asked to show no entity, which builds it from an empty list and clears it.

There is a second fault in the same loop, and I want it settled together with the first. When nothing has been remembered yet, m_SelectedItem is null, and the comparison ent.BaseObject == m_SelectedItem is then true for any entry whose link is empty. Given the entries A and one empty link, a null selection with nothing remembered makes the present code select the empty entry on its own. Once the handler starts forgetting removed entities, null becomes a more common remembered value, so leaving this alone would make it easier to hit. The lookup therefore answers null straight away when there is no entity to look for, and the list is left as it is.

The smallest fix would be to set parent to null after the loop. It would clear the grid, but m_SelectedItem would go on holding the removed object, and the empty link case would remain. I prefer to name the three steps the handler mixes today: finding the entry for an entity, restoring the selection, and filling the grid. FindEntityEntry, RestoreSelection and ShowEntityProperties each do one of these, and the handler only remembers a chosen entity and decides between restoring and showing. The forgetting then sits right beside the failed lookup that justifies it.

I also weigh clearing the grid on every null selection and dropping the restore altogether. That would be simpler still, but the restore clearly has a purpose: if the list loses its selection while the entity is still in the level, perhaps because its items have been refreshed, the user keeps their place. With A and B present and B remembered, a null selection finds B's entry, sets it as SelectedItem, and the handler runs again with a real entry. That holds before and after, so only the case where the search fails changes its outcome.

Forgetting the entity deserves a thought of its own, because one could keep it in case it comes back, for example through an undo. I do not see much gained by that. The remembered value is only consulted when the selection changes to nothing, and by then the user has normally chosen something else, which overwrites it. Keeping it mainly keeps a removed object referenced from the window. If the entity does return, the user selects it in the list and it is remembered again in the usual way.

The one risk I can think of is a refresh that empties "Entities" for a moment and fills it again. If the list reports no selection during that gap, the lookup fails, and the grid goes blank where today it would keep showing the entity. Whether the container is ever rebuilt in that manner still has to be checked. Even then a blank grid next to a list with no selection is consistent, and one click brings the entity back, whereas the present behaviour cannot tell that moment from a real removal.

The lookup keeps the comparison as it stands, with a dynamic entry and its BaseObject, so what counts as the same entity does not move. It returns the entry as a plain object, which is all SelectedItem needs. A small benefit is that the selection is now set after the walk over "Entities" has ended. Today it is set inside the foreach, so the nested run of the handler happens while the collection is still being enumerated.

Nothing changes for the code that opens this window. The level editor constructs SceneInspector from its native editor and its editable resource, and neither the constructor nor the public properties are touched. The new methods are private. Two comments do need to follow the behaviour: the description at the top, which says the selection is restored if the list reports none, and the summary on m_SelectedItem, which says it stays set when the selection becomes null. Both now have to say that this holds only while the level contains the entity.

A test should pin four cases. With B chosen and then removed, a null selection leaves the grid built from an empty list and nothing remembered. With B chosen and still present, a null selection ends with B's entry selected and its properties shown. With nothing remembered and an empty link among the entries, a null selection stays null. And after a removal, choosing A fills the grid from A and a later null selection restores A, which shows that forgetting B does not disturb the normal round trip.

@@ -4,7 +4,8 @@
  * selection changes, the grid gets the entity's position and orientation under "Entity Instance",
  * together with the non-"General" properties of the object its "EntityToSpawn" link points to,
  * under "Factory". The last chosen entity is remembered so that the selection can be restored if
- * the list reports none.
+ * the list reports none. Once that entity has left the level it is forgotten and the grid is
+ * cleared.
  */
 using HHDock;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Base object of the last entity chosen in _List; it stays set when the list selection
-        /// becomes null.
+        /// becomes null, as long as the level still contains the entity.
         /// </summary>
         HHBaseObject m_SelectedItem = null;
         public SceneInspector(HHBaseObject ed,HHBaseObject res)
@@ -45,6 +46,29 @@
 
         public HHBaseObject m_LevelContainer { get; set; }
 
+        /// <summary>
+        /// Returns the "Entities" entry of the level that links to the given entity, or null when
+        /// there is no entity to look for or the level does not contain it any more.
+        /// </summary>
+        private object FindEntityEntry(HHBaseObject entity)
+        {
+            // An entry whose link is empty must not count as a match for "no entity".
+            if (entity == null)
+            {
+                return null;
+            }
+
+            foreach (dynamic ent in m_LevelContainer["Entities"].Value)
+            {
+                if (ent.BaseObject == entity)
+                {
+                    return ent;
+                }
+            }
+
+            return null;
+        }
+
         private void OnItemMouseDbClick(object sender, MouseButtonEventArgs e)
         {
 
@@ -53,34 +77,23 @@
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = _List.SelectedItem as HHBaseObjectLink;
-            HHBaseObject parent = null;
 
             if (item == null)
             {
-                parent = m_SelectedItem;
-
-                // Reselects the "Entities" entry whose BaseObject matches the remembered one;
-                // setting SelectedItem raises this handler again with that entry. If no entry
-                // matches, the code falls through and shows the remembered object.
-                foreach (dynamic ent in m_LevelContainer["Entities"].Value)
-                {
-                    if (ent.BaseObject == m_SelectedItem)
-                    {
-                        _List.SelectedItem = ent;
-                        return;
-
-                    }
-                }
-                
-
-            }
-            else
-            {
-                parent = item.BaseObject;
-                m_SelectedItem = parent;
+                RestoreSelection();
+                return;
             }
 
-           
+            m_SelectedItem = item.BaseObject;
+            ShowEntityProperties(m_SelectedItem);
+        }
+
+        /// <summary>
+        /// Fills the grid with the properties of the given entity and of the object it spawns, or
+        /// clears the grid when there is no entity to show.
+        /// </summary>
+        private void ShowEntityProperties(HHBaseObject parent)
+        {
             var relevant = new List<HHBaseObject>();
             var relevant_Stamp = new List<HHBaseObject>();
 
@@ -121,5 +134,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reselects the remembered entity when the list reports no selection. An entity that has
+        /// left the level is forgotten and the grid is cleared.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var entry = FindEntityEntry(m_SelectedItem);
+
+            if (entry != null)
+            {
+                // Raises OnSelectionChanged again with this entry, which fills the grid.
+                _List.SelectedItem = entry;
+                return;
+            }
+
+            m_SelectedItem = null;
+            ShowEntityProperties(null);
+        }
     }
 }
